Code on another thread that re-parents a normal-projected curve has to set each parent with a separate call, by index or by id, and each call makes its own trip to the owning thread. Between trips that thread can run other work and find the curve with one new parent and one old. Reading parents back has the same gap. We want to set or read several parents, by index or by id, as one step on the owning thread. Missing or mismatched input should be refused before any parent changes. The existing single-parent members must behave as they do now.

The parents of this curve are addressed one slot at a time. SetParentId takes a pnum and a UIntPtr, and when InvokeRequired is true it hands that single pair to Invoke and returns. GetParentId does the same for one pnum on the way out. The helpers behind the members are just as narrow: one calls Impl.SetParent(pnum, index), another returns Impl.GetParent(pnum). Nothing here accepts more than one pnum at once.

That is fine for one parent, but the very existence of pnum says a curve has more than one. A caller who wants to move the curve onto different geometry needs several calls, and from a foreign thread each is a separate Invoke. Once the first returns, the owning thread is free again. Whatever is waiting there, quite possibly a redraw or an evaluation, can run before the second call arrives, and it then works on a mixture of new and old parents.

Take a worker thread that wants pnum 0 to point at index 4 and pnum 1 at index 7. Today that is two trips. After the first, slot 0 holds 4 while slot 1 still holds its former index, and the owning thread can act on that pair. With the new member the worker passes {0, 1} and {4, 7}, there is one Invoke, and the helper makes both SetParent calls in its loop before it gives the thread back.

Reading has the mirror image of this problem. Two GetParentId calls from a worker are two trips, and the owning thread may re-parent the curve between them. The caller then holds two ids that never belonged together at any one moment. So I want the readers to be grouped as well as the writers; a caller who saves the parents and later restores them needs both halves to be consistent.

I add four members: SetParents, SetParentIds, GetParents and GetParentIds. Each sits next to its single counterpart and has the same form, a public method that tests InvokeRequired and a private helper that touches Impl. The loop lives in the helper, which is the whole point. If the public method looped over SetParentId instead, it would be shorter to write and would bring back one trip per parent.

The other route would be a general way to run a caller's own block of work on the owning thread. It is more flexible, but this class describes itself as supporting cross-AppDomain and cross-process calls, and a delegate over a caller's closure is a poor thing to send across such a boundary. Arrays of int and UIntPtr are plain values that can be copied over, and the private delegates already follow a pattern that I can extend without inventing a second mechanism.

The same boundary decides how the readers give back their results. I could let the caller supply an array to be filled, but if the argument is copied on its way to the helper, the filled copy stays on the far side. Returning a fresh array avoids that. GetParents allocates an int[] as long as pnums, fills it in the same order and returns it; GetParentIds does so with UIntPtr.

For the writers I take explicit pnums alongside the values, and do not treat the position in a single array as the slot number. The comment in GetParent says pnum reaches the wrapped curve without any range check, so this class makes no claim about which numbers are valid or where they start. Taking them from the caller keeps it that way, and it also lets someone set only some of the slots.

Two parallel arrays can disagree in length, and that has to be caught early. Given {0, 1} and {4}, an unchecked loop would set slot 0 to 4 and then fail on the missing second value, leaving exactly the half-changed curve I want to avoid. With the check, the call throws ArgumentException and slot 0 is never touched. A longer value array is refused too, since silently ignoring the surplus would hide a mistake.

The check runs in the public method, ahead of the InvokeRequired test. That way the exception is raised on the calling thread, in the same form whether or not the call has to be marshalled, and a bad request costs no trip. Null arrays get ArgumentNullException at the same point. Both writers share one small generic helper for this, because the rule is the same for int and UIntPtr; the readers only have pnums to test.

There is a limit I should be honest about. If the wrapped curve itself throws on the second pair, the first pair stays applied, because the helper does not roll back. Undoing it would mean reading the old parents first and writing them back after a failure, and that write could fail as well. The promise is that the owning thread is not released between pairs and that malformed arrays are refused, not that the wrapped object is transactional.

The remaining edge cases fall out of the loop. Empty arrays set nothing, and the readers return an empty array. If the same pnum appears twice, the pairs are applied in array order, so the later value is written last. In SetParents both arrays are int[], so exchanging them compiles and passes the length check; I put a comment there, because the order in the object array has to match the delegate as well.

The factory code elsewhere in the program constructs this class from a result and a sync object, and the constructor is not involved, so that use carries on unchanged. The new members belong to the class only, because the interface is declared elsewhere and extending it would oblige other implementers. A caller holding the curve as INURBSProjectNormalCurve therefore has to cast to reach them. The header comment also needs a sentence on the grouped members.

A test should use a fake sync object that counts Invoke calls and a fake curve that records what it receives. Setting {0, 1} to {4, 7} with InvokeRequired true should show one Invoke and the pairs (0, 4) and (1, 7) in that order; with it false, the same pairs and no Invoke. Reading {1, 0} back should give {7, 4}, which pins the ordering. The mismatched call should throw with no Invoke and no recorded pair, and the id versions deserve the same cases.

@@ -3,7 +3,9 @@
  * member calls a private _Impl helper either directly or, when InvokeRequired is true, through
  * Invoke with a matching private delegate and a boxed argument array. Parents are addressed by
  * pnum: SetParent and GetParent work with an int index, SetParentId and GetParentId with a
- * UIntPtr, and every pair forwards pnum unchanged. Proxies passed in are unwrapped to
+ * UIntPtr, and every pair forwards pnum unchanged. SetParents, SetParentIds, GetParents and
+ * GetParentIds take an array of pnum values and handle all of them in one trip to the owning
+ * thread, after checking the arrays on the calling thread. Proxies passed in are unwrapped to
  * Implementation, and the results of Assign and Seed come back wrapped with the same __Sync.
  */
 namespace Autodesk.Max.Remoting
@@ -54,6 +56,32 @@
 			Impl.SetParent(pnum, index);
 		}
 		
+		public void SetParents(int[] pnums, int[] indices)
+		{
+			// All pairs travel in one Invoke, so the owning thread is not released between the
+			// first parent and the last. Both arrays are int[], so their order matters here too.
+			CheckParentArrays(pnums, indices, "indices");
+			if (InvokeRequired) { Invoke(new SetParentsHandler(SetParents_ImplNURBSProjectNormalCurve), new object[] {pnums, indices}); return; }
+			SetParents_ImplNURBSProjectNormalCurve(pnums, indices);
+		}
+		
+		private void SetParents_ImplNURBSProjectNormalCurve(int[] pnums, int[] indices)
+		{
+			for (int i = 0; i < pnums.Length; i++)
+			{
+				Impl.SetParent(pnums[i], indices[i]);
+			}
+		}
+		
+		private static void CheckParentArrays<T>(int[] pnums, T[] values, string valuesName)
+		{
+			// Runs on the calling thread before any parent is set, so a mismatch cannot leave the
+			// curve with only some of its parents replaced.
+			if (pnums == null) throw new ArgumentNullException("pnums");
+			if (values == null) throw new ArgumentNullException(valuesName);
+			if (values.Length != pnums.Length) throw new ArgumentException("Each pnum needs exactly one value.", valuesName);
+		}
+		
 		public void SetParentId(int pnum, UIntPtr id)
 		{
 			if (InvokeRequired) { Invoke(new SetParentIdHandler(SetParentId_ImplNURBSProjectNormalCurve), new object[] {pnum, id}); return; }
@@ -63,6 +91,21 @@
 		private void SetParentId_ImplNURBSProjectNormalCurve(int pnum, UIntPtr id)
 		{
 			Impl.SetParentId(pnum, id);
+		}
+		
+		public void SetParentIds(int[] pnums, UIntPtr[] ids)
+		{
+			CheckParentArrays(pnums, ids, "ids");
+			if (InvokeRequired) { Invoke(new SetParentIdsHandler(SetParentIds_ImplNURBSProjectNormalCurve), new object[] {pnums, ids}); return; }
+			SetParentIds_ImplNURBSProjectNormalCurve(pnums, ids);
+		}
+		
+		private void SetParentIds_ImplNURBSProjectNormalCurve(int[] pnums, UIntPtr[] ids)
+		{
+			for (int i = 0; i < pnums.Length; i++)
+			{
+				Impl.SetParentId(pnums[i], ids[i]);
+			}
 		}
 		
 		public int GetParent(int pnum)
@@ -78,6 +121,25 @@
 			return Impl.GetParent(pnum);
 		}
 		
+		public int[] GetParents(int[] pnums)
+		{
+			// The result is a new array in the order of pnums. It is returned rather than filled
+			// in place because an argument may be copied on its way to the helper.
+			if (pnums == null) throw new ArgumentNullException("pnums");
+			if (InvokeRequired) return (int[])Invoke(new GetParentsHandler(GetParents_ImplNURBSProjectNormalCurve), new object[] {pnums});
+			return GetParents_ImplNURBSProjectNormalCurve(pnums);
+		}
+		
+		private int[] GetParents_ImplNURBSProjectNormalCurve(int[] pnums)
+		{
+			int[] indices = new int[pnums.Length];
+			for (int i = 0; i < pnums.Length; i++)
+			{
+				indices[i] = Impl.GetParent(pnums[i]);
+			}
+			return indices;
+		}
+		
 		public UIntPtr GetParentId(int pnum)
 		{
 			if (InvokeRequired) return (UIntPtr)Invoke(new GetParentIdHandler(GetParentId_ImplNURBSProjectNormalCurve), new object[] {pnum});
@@ -87,6 +149,23 @@
 		private UIntPtr GetParentId_ImplNURBSProjectNormalCurve(int pnum)
 		{
 			return Impl.GetParentId(pnum);
+		}
+		
+		public UIntPtr[] GetParentIds(int[] pnums)
+		{
+			if (pnums == null) throw new ArgumentNullException("pnums");
+			if (InvokeRequired) return (UIntPtr[])Invoke(new GetParentIdsHandler(GetParentIds_ImplNURBSProjectNormalCurve), new object[] {pnums});
+			return GetParentIds_ImplNURBSProjectNormalCurve(pnums);
+		}
+		
+		private UIntPtr[] GetParentIds_ImplNURBSProjectNormalCurve(int[] pnums)
+		{
+			UIntPtr[] ids = new UIntPtr[pnums.Length];
+			for (int i = 0; i < pnums.Length; i++)
+			{
+				ids[i] = Impl.GetParentId(pnums[i]);
+			}
+			return ids;
 		}
 		
 		public bool Trim
@@ -178,10 +257,14 @@
 		private delegate void FlipTrimHandlerSetter(bool flip);
 		private delegate int GetParentHandler(int pnum);
 		private delegate UIntPtr GetParentIdHandler(int pnum);
+		private delegate UIntPtr[] GetParentIdsHandler(int[] pnums);
+		private delegate int[] GetParentsHandler(int[] pnums);
 		private delegate IPoint2 SeedHandler();
 		private delegate void SeedHandlerSetter(IPoint2 seed);
 		private delegate void SetParentHandler(int pnum, int index);
 		private delegate void SetParentIdHandler(int pnum, UIntPtr id);
+		private delegate void SetParentIdsHandler(int[] pnums, UIntPtr[] ids);
+		private delegate void SetParentsHandler(int[] pnums, int[] indices);
 		private delegate bool TrimHandler();
 		private delegate void TrimHandlerSetter(bool trim);
 		#endregion
